Planets on the number line end up looking wrong when a size change is cut short or follows a full fade. A planet zoomed out twice in quick succession can stay half transparent, one zoomed back before it finishes growing jumps in size, and a result planet that faded out can regrow invisible. A repeated step to Bigger also loses the size to return to, and the off-screen result planet keeps restarting its shrink. Each planet should ease from its current look to that of its new state, with the fade keeping pace with the size. Growing should still take about one second and shrinking about two thirds.

The weakness is that the look of a planet depends on which coroutine ran last and whether it was allowed to finish. LerpPlus changes the alphas only when the target is 10, and LerpMinus changes them only when the target is 5 or 3. Every other transition leaves the four images at whatever alpha they happen to have. That is fine while each tween completes and a faded planet only shrinks back to Big or Normal, but each size change stops the running tween and starts another, so cutting one short is ordinary behaviour.

Take a planet settled at Bigger, with start alphas of 1, so its scale is 10 and its alphas are about 0. ChangePlanetStateMinus(Big) starts LerpMinus(5). After roughly 0.2 seconds the factor is 0.3, the scale is 8.5 and the alphas have climbed to about 0.2. If ChangePlanetStateMinus(Mini) arrives now, LerpMinus(1) leaves appear false. The core shrinks neatly to 1, but its images stay at about 0.2, and the final snap to the Start values is skipped because it sits behind the same flag.

The scale has a matching problem. Both loops test one direction only: growth runs while x is below the target, shrinking while x is above it. Suppose a planet heading for 10 has only reached scale 2 when it is told to go back to Big. LerpMinus(5) finds 2 is not greater than 5, skips the loop and assigns 5 directly, so the core more than doubles in one frame. Snapping is right when the planet is already at its target, not when it is on the other side of it.

The result planet suffers most, because it is reused instead of destroyed. If it has faded out at 10 and then goes to None, LerpMinus(0) does not touch its alphas. Growing it again to Normal through LerpPlus(3) does not touch them either. It returns with its lines on and its four images at zero alpha.

There is a second fault around that planet. DestroyPlanet calls DisablePlanet for it unconditionally, and Update probably reaches DestroyPlanet on every frame the planet is out of range. Each call starts a fresh LerpMinus(0), whose first pass has elapsedTime at 0 and so leaves the scale where it was before yielding. If the next frame stops and restarts it, the shrink never advances. Checking for None before calling DisablePlanet lets the first shrink run, since the state becomes None as soon as that shrink begins.

The last fault is in ChangePlanetStatePlus, which always copies _planetState into _lastState. A second request for Bigger while the planet is already Bigger therefore records Bigger as the state to go back to, and PreviousState uses that field when leaving Bigger. Going back would lead nowhere. Recording only when the state really changes keeps the earlier value, Big or Normal for instance.

For the tween itself I want one routine that starts from the current scale and opacity and moves both to the target. LerpPlus and LerpMinus stay as thin entry points, because their only real differences are the rate and the tutorial hand on growth. The alternative is to add an alpha branch to each existing loop, but that keeps two copies of the same rules and still leaves the one-way loop conditions. A progress value running from 0 to 1 is indifferent to direction, so it removes the jump as well. It also no longer relies on an interpolated float landing exactly on the target for the loop to end.

I track opacity as a fraction of the alphas read in Start rather than as four independent values. One number is enough to resume a fade, and images with different starting alphas keep their proportions throughout. The present code takes a fixed unit per second from each image, so an image starting at 0.5 would be gone halfway through a one-second growth and then go negative. With a fraction it fades over the whole growth. That is a small visible difference for translucent images, and it is the one I want: the fade keeps pace with the size.

Initialisation order needs care. PlanetController calls ChangePlanetStatePlus on a planet it has just set up, which probably happens before Start has read the colours. The first stretch of a coroutine runs immediately, so writing alphas there unconditionally could multiply by a default colour and blank the planet. The opacity therefore starts at 1, and the setter returns early when the value has not changed. An ordinary first growth goes from 1 to 1 and never touches the images.

When an alpha does change, I read each image's current colour at that moment and replace only its alpha. The present loops capture the colours once at the start and write them back every frame, which would undo any recolouring done in between. I do not know that such recolouring happens, but reading late costs nothing.

Shrinking to None needs its own opacity rule. If the target were full opacity, a Bigger planet that had already faded would drift back into view while disappearing. So the opacity is held during the shrink and restored only after the core is inactive, ready for the next growth. If that shrink is interrupted by a growth, the new tween starts from the held value and brings it up to 1. Lines follow a plain rule: hidden at 0 and 10, shown at every other size.

Timing stays about the same. Growth keeps a rate of 1 per second and shrinking 1.5, so they take about one second and two thirds of a second. Growth now yields null each frame as shrinking does, instead of waiting for the end of the frame. A planet that already has both the target scale and the target opacity skips the loop, so a repeated request for a settled state still completes at once.

Running the first example through the new routine, the cut at 0.2 seconds leaves scale 8.5 and opacity 0.3. The move to Mini then starts from those values. Halfway through it the scale is 4.75 and the opacity 0.65, and it finishes at 1 and 1. In the second example, a core at 2 told to reach 5 passes 3.5 halfway and arrives without a jump.

A test in play mode should pin the end state rather than individual frames: after any interrupted sequence, scale, alphas and line visibility must match the last requested state. I would cover Bigger to Big to Mini with the middle step cut short, and a reversal below the target scale. I would also cover a faded result planet hidden and regrown, two consecutive requests for Bigger followed by a step back, and a result planet left out of range until its core is inactive. A freshly created planet growing for the first time should also keep its images' original alphas.

@@ -2,8 +2,9 @@
  * Controls one planet on the number line. It holds the planet's number, places it along x from
  * that number, and moves its size through None, Mini, Normal, Big and Bigger. Each size change
  * stops the running tween and starts a coroutine that scales the core to 0, 1, 3, 5 or 10;
- * reaching 10 fades the planet out, and shrinking to 3 or 5 fades it back to the alphas read in
- * Start. Clicks select or deselect it through the shared A65Controller. Off-screen planets are
+ * reaching 10 fades the planet out, and every other visible size fades it back to the alphas read
+ * in Start, starting from whatever scale and opacity an interrupted tween left behind. Clicks
+ * select or deselect it through the shared A65Controller. Off-screen planets are
  * removed and destroyed, except the result planet, which is only shrunk away.
  */
 using System.Collections;
@@ -65,8 +66,8 @@
         /// </summary>
         public StateType _planetState;
         /// <summary>
-        /// The state before the last ChangePlanetStatePlus, which PreviousState returns to from
-        /// Bigger.
+        /// The state before the last ChangePlanetStatePlus that really changed the state, which
+        /// PreviousState returns to from Bigger.
         /// </summary>
         private StateType _lastState;
 
@@ -81,12 +82,24 @@
         private Coroutine _currentCoroutine;
 
         /// <summary>
-        /// Alphas read in Start that LerpMinus restores after a Bigger fade-out.
+        /// Alphas read in Start; SetOpacity scales them, so opacity 1 gives back exactly these.
         /// </summary>
         private Color _initialPlanetColor;
         private Color _initialPatternColor;
         private Color _initialCloudColor;
         private Color _initialShadowColor;
+
+        /// <summary>
+        /// Fraction of the Start alphas the images show now, 1 for fully visible and 0 for faded
+        /// out. It outlives a stopped tween, so the next one can continue from it.
+        /// </summary>
+        private float _opacity = 1f;
+
+        /// <summary>
+        /// Tween progress per second: growing takes about one second, shrinking about two thirds.
+        /// </summary>
+        private const float GrowthPerSecond = 1f;
+        private const float ShrinkPerSecond = 1.5f;
         #endregion
 
         #region ACCESSORS
@@ -234,7 +247,8 @@
         /// </summary>
         public void ChangePlanetStatePlus(StateType state)
         { 
-            _lastState = _planetState;
+            // Asking for the same state again must not overwrite the state to return to.
+            if (_planetState != state) _lastState = _planetState;
             _corePlanet.SetActive(true);
             _planetState = state;
             if (_currentCoroutine != null)
@@ -345,10 +359,38 @@
                 _planetController.RemovePlanet(PlanetNumber);
                 Destroy(gameObject);
             }
-            else
-            {
+            else if (_planetState != StateType.None)
+            {
+                // Update gets here every frame while the planet is off-screen, and each call would
+                // restart the shrink from its beginning, so only the first one may start it.
                 DisablePlanet();
             }
+        }
+
+        /// <summary>
+        /// Shows the four images at the given fraction of their Start alphas. Only the alpha is
+        /// replaced, and an unchanged opacity writes nothing, so a planet growing for the first
+        /// time is safe even before Start has read the alphas.
+        /// </summary>
+        private void SetOpacity(float opacity)
+        {
+            if (Mathf.Approximately(opacity, _opacity)) return;
+            _opacity = opacity;
+
+            var core = _planetColorController.CircleImage.color;
+            var clouds = _planetColorController.CloudsImage.color;
+            var pattern = _planetColorController.PatternImage.color;
+            var shadow = _planetColorController.ShadowImage.color;
+
+            core.a = _initialPlanetColor.a * opacity;
+            clouds.a = _initialCloudColor.a * opacity;
+            pattern.a = _initialPatternColor.a * opacity;
+            shadow.a = _initialShadowColor.a * opacity;
+
+            _planetColorController.CircleImage.color = core;
+            _planetColorController.CloudsImage.color = clouds;
+            _planetColorController.PatternImage.color = pattern;
+            _planetColorController.ShadowImage.color = shadow;
         }
         #endregion
 
@@ -377,141 +419,71 @@
         
         #region COROUTINE METHODS
         /// <summary>
-        /// Lerps the core from its starting scale with elapsed seconds as the factor, so growth
-        /// takes about one second. The loop stops once x reaches the target and the last line snaps
-        /// the scale exactly; a target already reached returns at once.
+        /// Tween for ChangePlanetStatePlus, at the growing rate.
         /// </summary>
         IEnumerator LerpPlus(float newScale)
         {
-            float elapsedTime = 0f;
-            var disperse = false;
-            
-            var core = _planetColorController.CircleImage.color;
-            var clouds = _planetColorController.CloudsImage.color;
-            var pattern = _planetColorController.PatternImage.color;
-            var shadow = _planetColorController.ShadowImage.color;
-
-            _linesObject.SetActive(true);
-
             // Shows the tutorial hand on the result planet while A65Controller reports the first
             // statement.
             if (_isResultPlanet && _a65Controller.IsFirstStatement)
                 _handTutorialClcik.SetActive(true);
             
-            // Growing to 10 hides the lines and fades all four images by one alpha unit per
-            // second, so an alpha of 1 reaches 0 in about the time the growth takes.
-            if (newScale == 10)
-            {
-                disperse = true;
-                _linesObject.SetActive(false);
-            }
-
-            var scale = _corePlanet.transform.localScale;
-
-            while (_corePlanet.transform.localScale.x < newScale)
-            {
-                _corePlanet.transform.localScale = Vector3.Lerp(scale, Vector3.one * newScale, elapsedTime);
-                elapsedTime += Time.deltaTime;
-                
-                if (disperse)
-                {
-                    core.a -= Time.deltaTime;
-                    clouds.a -= Time.deltaTime;
-                    pattern.a -= Time.deltaTime;
-                    shadow.a -= Time.deltaTime;
-
-                    _planetColorController.CircleImage.color = core;
-                    _planetColorController.CloudsImage.color = clouds;
-                    _planetColorController.PatternImage.color = pattern;
-                    _planetColorController.ShadowImage.color = shadow;
-                }
-                
-                yield return new WaitForEndOfFrame();
-            }
-
-            _corePlanet.transform.localScale = Vector3.one * newScale;
-            yield return null;
-        }
-
-        /// <summary>
-        /// The lerp factor is elapsed time times 1.5, so shrinking takes about two thirds of a
-        /// second.
+            return LerpTo(newScale, GrowthPerSecond);
+        }
+
+        /// <summary>
+        /// Tween for ChangePlanetStateMinus, at the faster shrinking rate.
         /// </summary>
         IEnumerator LerpMinus(float newScale)
         {
-            var core = _planetColorController.CircleImage.color;
-            var clouds = _planetColorController.CloudsImage.color;
-            var pattern = _planetColorController.PatternImage.color;
-            var shadow = _planetColorController.ShadowImage.color;
-
-            var appear = false;
-            
-            // Shrinking to 0 hides the lines and tutorial hand now and the core at the end.
+            return LerpTo(newScale, ShrinkPerSecond);
+        }
+
+        /// <summary>
+        /// Moves scale and opacity together from their present values to those of the new scale,
+        /// in either direction, so a tween that replaces an unfinished one carries on smoothly and
+        /// still ends with the right look.
+        /// </summary>
+        IEnumerator LerpTo(float newScale, float progressPerSecond)
+        {
+            // The lines show at every size except 0, which is hidden, and 10, which is faded out.
+            _linesObject.SetActive(newScale != 0 && newScale != 10);
+
+            // Shrinking to 0 hides the tutorial hand now and the core at the end.
+            if (newScale == 0 && _handTutorialClcik.activeSelf) _handTutorialClcik.SetActive(false);
+
+            // Shrinking to 0 holds the present opacity, so a planet that has already faded out does
+            // not flash back into view on its way to being hidden.
+            var startOpacity = _opacity;
+            var targetOpacity = 1f;
+            if (newScale == 10) targetOpacity = 0f;
+            if (newScale == 0) targetOpacity = startOpacity;
+
+            var startScale = _corePlanet.transform.localScale;
+            var targetScale = Vector3.one * newScale;
+
+            // A planet that already has the target look skips the loop.
+            var progress = 0f;
+            if (startScale == targetScale && Mathf.Approximately(startOpacity, targetOpacity))
+                progress = 1f;
+
+            while (progress < 1f)
+            {
+                _corePlanet.transform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+                SetOpacity(Mathf.Lerp(startOpacity, targetOpacity, progress));
+                progress += Time.deltaTime * progressPerSecond;
+
+                yield return null;
+            }
+
+            _corePlanet.transform.localScale = targetScale;
+            SetOpacity(targetOpacity);
+
+            // With the core out of sight the opacity can be restored for the next growth.
             if (newScale == 0)
             {
-                _linesObject.SetActive(false);
-                if (_handTutorialClcik.activeSelf) _handTutorialClcik.SetActive(false);
-            }
-            
-            // Shrinking to Big or Normal, as when leaving Bigger, brings the lines back and raises
-            // each alpha by one unit per second until it reaches its Start value.
-            if (newScale == 5 || newScale == 3)
-            {
-                appear = true;
-                _linesObject.SetActive(true);
-            }
-            
-            float elapsedTime = 0f;
-            var scale = _corePlanet.transform.localScale;
-            
-            while (_corePlanet.transform.localScale.x > newScale)
-            {
-                _corePlanet.transform.localScale = Vector3.Lerp(scale, Vector3.one * newScale, elapsedTime * 1.5f);
-                elapsedTime += Time.deltaTime;
-
-                if (appear)
-                {
-                    if (core.a < _initialPlanetColor.a)
-                        core.a += Time.deltaTime;
-                    
-                    if (clouds.a < _initialCloudColor.a)
-                        clouds.a += Time.deltaTime;
-                    
-                    if (pattern.a < _initialPatternColor.a)
-                        pattern.a += Time.deltaTime;
-                    
-                    if (shadow.a < _initialShadowColor.a)
-                        shadow.a += Time.deltaTime;
-                    
-                    _planetColorController.CircleImage.color = core;
-                    _planetColorController.CloudsImage.color = clouds;
-                    _planetColorController.PatternImage.color = pattern;
-                    _planetColorController.ShadowImage.color = shadow;
-                }
-
-                yield return null;
-
-            }
-
-            _corePlanet.transform.localScale = Vector3.one * newScale;
-
-            // Snaps the alphas to their Start values, since the per-frame increase can overshoot
-            // or stop short when the scale loop ends.
-            if (appear)
-            {
-                core.a = _initialPlanetColor.a;
-                clouds.a = _initialCloudColor.a;
-                pattern.a = _initialPatternColor.a;
-                shadow.a = _initialShadowColor.a;
-                _planetColorController.CircleImage.color = core;
-                _planetColorController.CloudsImage.color = clouds;
-                _planetColorController.PatternImage.color = pattern;
-                _planetColorController.ShadowImage.color = shadow;
-            }
-
-            if (newScale == 0)
-            {
                 _corePlanet.SetActive(false);
+                SetOpacity(1f);
             }
 
             yield return null;
